When the device that is currently selected in the configuration popup's device list is removed, the list just forgets the selection. No other line gets highlighted and no event fires, so the popup keeps showing the settings of a device that is gone. Nothing tells it that the selection has changed.

The list should move the selection to the device that takes the removed one's place, or to the last device if the removed one was at the bottom, and report that device as usual. When no device is left, the list should signal that nothing is selected any more. Removing a device that is not selected should leave the selection alone.

The list keeps one Label per device in the flow panel and a dictionary from UniqueId to KnownDevice. Selection lives in `_selected` and is shown only by the background colour that `Select` paints. `Select` is also the only place that raises `OnDeviceClicked`. `RemoveDevice` takes the line out of the panel, disposes it and drops the dictionary entry. If the removed id was the selected one, it only sets `_selected` to null. It repaints nothing and raises nothing.

The popup owns a `deviceList1` and probably fills its editing area from `OnDeviceClicked`. After the selected device is removed, that area still describes the removed device and the list has no highlighted line. The user cannot tell which device the form refers to. If the user saves, the form probably acts on a device that is no longer listed. The list gives its owner no signal that the selection has changed.

Take lines A, B, C with B selected. Today `RemoveDevice("B")` leaves A and C, both transparent, with `_selected` null and no event. Under the new behaviour, B's index in the panel is 1 before removal. After removal the line at index 1 is C, so C is selected, highlighted, and `OnDeviceClicked(C)` fires. If C is then removed while selected, its index is 1, but only A remains. The index is out of range, so the last line, A, is selected. Removing A as the only device leaves no line, and the list raises a new `OnSelectionCleared` event instead. The owner can then empty or disable its form.

I read the index with `_lines.Controls.GetChildIndex(line)` before the line is removed. Every control in the panel is a Label added by `AddDevice`, so that index lines up with the `OfType<Label>()` list built afterwards. Choosing the line that slides into the gap matches how list boxes usually behave. Falling back to the last line covers removal at the bottom. If the line was not found at all, the index stays -1 and the fallback also picks the last line.

The new event follows the file's own pattern. It uses a nested delegate type plus an `On…` event, like `DeviceClicked` and `OnDeviceClicked`, and is raised with `?.Invoke`. I don't reuse `OnDeviceClicked` with a null device. The existing handler probably dereferences the device, and passing null would break code that works today. A separate, optional event leaves current subscribers unaffected.

One edge case needs a guard. `RemoveDevice(null)` while nothing is selected makes `_selected == uniqueId` true today, because both are null. That is harmless now, but with the new logic it would pick a line or raise the cleared event out of nowhere. So the condition becomes `_selected != null && _selected == uniqueId`. Removing a device that is not selected still leaves `_selected` and the highlight as they are.

The picking step goes in a small private helper next to `RemoveDevice`. `Select` keeps its single job of painting and raising. The helper calls `Select(next.Name)`, which looks up `_devices[next.Name]`. That entry always exists, because `AddDevice` writes the dictionary and creates the line together, and `RemoveDevice` drops both together. `_selected` is set to null before the helper runs. If the list ends up empty, the state is "nothing selected", and the next `AddDevice` selects its device exactly as it does for the first device today.

The class summary describes when a device gets selected and `OnDeviceClicked` is raised. It would become incomplete, so I extend it to cover removal and the new event. `AddDevice`, `Line` and `Select` themselves do not change. The public members used from the designer, the constructor and the `DeviceList` type, stay as they are.

A test should check four things. With A, B, C and B selected, removing B raises `OnDeviceClicked` once, with C, and C is highlighted. Removing the selected last line selects the new last line. Removing the only device raises `OnSelectionCleared` and no click event. Removing a non-selected device raises nothing and keeps the old highlight. One more case: calling `RemoveDevice(null)` on a list with no selection must raise no event.

@@ -10,12 +10,17 @@
     /// The devices waiting to be set up in the configuration popup, one line each (name, else
     /// unique id, and the variant). Adding a device that is listed already (same UniqueId) updates
     /// its line. A click on a line, the first device added while none is selected, and an update
-    /// of the selected one, select that device and raise OnDeviceClicked with it.
+    /// of the selected one, select that device and raise OnDeviceClicked with it. Removing the
+    /// selected device selects the line that moves into its place, else the last line, and raises
+    /// OnDeviceClicked with that device; if no line is left, OnSelectionCleared is raised instead.
     /// </summary>
     public class DeviceList : UserControl
     {
         public delegate void DeviceClicked(KnownDevice device);
         public event DeviceClicked OnDeviceClicked;
+
+        public delegate void SelectionCleared();
+        public event SelectionCleared OnSelectionCleared;
 
         private readonly FlowLayoutPanel _lines = new FlowLayoutPanel();
         private readonly Dictionary<string, KnownDevice> _devices = new Dictionary<string, KnownDevice>();
@@ -53,16 +58,35 @@
         public void RemoveDevice(string uniqueId)
         {
             Label line = Line(uniqueId);
+            int index = -1;
             if (line != null)
             {
+                index = _lines.Controls.GetChildIndex(line);
                 _lines.Controls.Remove(line);
                 line.Dispose();
             }
             _devices.Remove(uniqueId ?? "");
-            if (_selected == uniqueId)
+            if (_selected != null && _selected == uniqueId)
             {
                 _selected = null;
+                SelectNeighbour(index);
             }
+        }
+
+        /// <summary>
+        /// Selects the line that now stands at the index of a removed line, else the last line;
+        /// with no line left, raises OnSelectionCleared instead.
+        /// </summary>
+        private void SelectNeighbour(int index)
+        {
+            List<Label> lines = _lines.Controls.OfType<Label>().ToList();
+            if (lines.Count == 0)
+            {
+                OnSelectionCleared?.Invoke();
+                return;
+            }
+            Label next = index >= 0 && index < lines.Count ? lines[index] : lines[lines.Count - 1];
+            Select(next.Name);
         }
 
         private Label Line(string uniqueId)
